Opening a mission map always lands on the easy tab, even when the player last chose normal or hard there, and doing so also overwrites that remembered choice. Asking for the next league has no visible effect either. In addition, only the easy tab is ever unlocked from code; the other two never follow the player's progress.

A map should open on the level last chosen, or on the next one when that is asked for and earned. Normal and hard should be unlocked exactly when every level below them is completed. A remembered level that is locked should give way to the nearest open one below.

Init does most of the right work and then throws it away. It reads the stored level for the map into selectedComplexityLevel, raises it by one when showNextLeague is true and the missions of that level are all completed, and then calls SetEasy regardless. Nothing reads the computed value after that, so both the stored choice and the next-league request are dead ends.

The damage goes further than showing the wrong tab. SetEasy calls SelectTab with 0, and SelectTab writes its index to PlayerPrefs under the same per-map key that Init has just read. Opening a map therefore replaces a remembered 1 or 2 with 0. GridMissionsList hands over a map through SetMapInfo, which according to the header comment forces Init, so this happens each time a map is passed in that way.

Simply swapping the SetEasy call for one that uses the computed level is not enough, because locks are the other half. Init calls SetLock(false) on the first tab only. The normal and hard tabs keep whatever lock state they already have, probably the one saved in the scene. If they start locked, progress never opens them from here; if they start open, nothing closes them for a player who has not earned them. Restoring a level on top of that state could open a tab that ought to be refused.

The rule for earning a level is already implied by the present condition: the step to the next league depends on IsAllMissionsCompleted for the current level. I apply the same test to the locks. UpdateLocks goes through the tabs from the bottom, leaves the first one open, and locks a tab as soon as the level beneath it is incomplete. Once one tab is locked, everything above it stays locked too, so hard cannot be open while normal is closed, even if normal's missions somehow count as completed.

With the locks settled first, choosing the start level becomes simple. GetStartLevel reads the stored index, walks down while the tab at that index is locked, and then, if the next league is requested, takes one step up provided that tab exists and is open. I want the downward walk before the upward step: that way the step starts from a level the player may actually use, and an open tab above it already means that the current level is completed. There is no need to ask IsAllMissionsCompleted a second time.

Take a map with a stored level of 1, easy completed and normal not. At present selectedComplexityLevel is 1, yet SetEasy shows level 0 and stores 0. With the new code the three tabs come out open, open, locked, GetStartLevel returns 1, and level 1 is shown and stored. If normal is completed as well and showNextLeague is true, the present code computes 2 and still shows 0, whereas the new code finds the third tab open and shows 2.

A stored level can also be ahead of the player's progress. With 2 stored and only easy completed, the hard tab is locked, so the walk stops at 1. With 2 stored and nothing completed it ends at 0, which is always open. SelectTab then stores the level that is really shown, so the unreachable value is replaced instead of lingering. I also clamp the stored number to the range of the tabs array, since it becomes an index here; with three tabs, a stored 5 is treated as 2 before the walk, and a negative number becomes 0.

I considered having Init pick between SetEasy, SetNormal and SetHard with a switch. Those methods exist for a player's choice and, as the comment on Tab says, refuse a locked level. Init has already ruled locked levels out, so it needs only the part that highlights the tab, sets Missions.complexityLevel and shows the missions. That part is the same in all three methods apart from the number. Moving it into ShowLevel gives Init something to call with any index and leaves the three methods in place under their names. The order inside is kept: Missions.complexityLevel is assigned before Show receives it.

The PlayerPrefs key deserves some care. Its format string is written out twice, once for reading and once for writing, and until now a mismatch would hardly matter because the value read is ignored. As soon as the restored level depends on it, the two must agree, so I put the format in one constant. Its text is unchanged, so choices already saved on a device remain readable.

Two consequences are worth knowing. A lock state set in the inspector stops being authoritative, because Init recomputes it for every tab; I say so in the comment on Tab. A map whose normal tab is open today although easy is unfinished will show it locked, which is what the progress rule intends. SetLock is also called on the second and third tabs for the first time from Init, so their lock objects have to be assigned in the scene; they probably are, but that still has to be checked there.

Locks are computed when Init gets past its early returns, not continuously. If a mission is finished while the grid stays open, the tabs catch up at the next forced Init or the next map. I accept that, because Init is also the place where the level is chosen, and recomputing on every tap would mix progress checks into plain selection. I also still have to check how IsAllMissionsCompleted answers for a level that has no missions at all, since that answer decides whether the tab above it opens.

A test should pin down the combinations of stored level and progress: a stored open level is restored and still stored afterwards, a locked one falls to the nearest open level, and the next-league request moves up exactly one step only when that step is earned, staying put on the last tab. It should also check that the locks follow completion from the bottom up, and that Missions.complexityLevel matches the highlighted tab after each opening. The header comment describes Init as always selecting easy, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Controls the easy, normal and hard tabs for a mission map and tells the mission grid which level
- * to show. SetMapInfo stores the map and forces Init, which unlocks the first tab and selects
- * easy. Each selection writes the tab index to PlayerPrefs under a per-map key and sets
+ * to show. SetMapInfo stores the map and forces Init, which unlocks the tabs the player has earned
+ * and opens the level last chosen on that map. A level is earned by completing all levels below it.
+ * Each selection writes the tab index to PlayerPrefs under a per-map key and sets
  * Missions.complexityLevel before showing the missions.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 
     /// <summary>
     /// A tab keeps its locked flag next to the lock visual, so the Set methods can refuse a locked
-    /// level.
+    /// level. Init recomputes the flag from mission progress, so an inspector value does not last.
     /// </summary>
     [System.Serializable]
     public class Tab {
@@ -33,6 +34,9 @@
 
     }
 
+    // The start level is read and written under this key, formatted with the map id.
+    private const string SELECTED_LEVEL_KEY = "Missions.selectedIndex.{0}.complexityLevel";
+
     public GridMapsMissionItems missionsItems;
     public Tab[] tabs;
 
@@ -45,13 +49,9 @@
         if (this.inited == true && forced == false) return;
         if (this.mapInfo == null) return;
 
-        this.tabs[0].SetLock(false);
-
-        var selectedComplexityLevel = PlayerPrefs.GetInt(string.Format("Missions.selectedIndex.{0}.complexityLevel", this.mapInfo.id), 0);
-        if (selectedComplexityLevel < 2 && showNextLeague == true && this.mapInfo.IsAllMissionsCompleted(selectedComplexityLevel) == true) {
-            selectedComplexityLevel += 1;
-        }
-        this.SetEasy();
+        // The locks go first because the start level depends on them.
+        this.UpdateLocks();
+        this.ShowLevel(this.GetStartLevel(showNextLeague));
         this.inited = true;
     }
 
@@ -62,12 +62,49 @@
 
     }
 
+    private void UpdateLocks() {
+
+        // The first level is always open. An incomplete level locks every level above it.
+        var locked = false;
+        for (int i = 0, cnt = this.tabs.Length; i < cnt; ++i) {
+            if (i > 0 && locked == false) {
+                locked = (this.mapInfo.IsAllMissionsCompleted(i - 1) == false);
+            }
+            this.tabs[i].SetLock(locked);
+        }
+
+    }
+
+    private int GetStartLevel(bool showNextLeague) {
+
+        var lastLevel = this.tabs.Length - 1;
+        var level = PlayerPrefs.GetInt(string.Format(SELECTED_LEVEL_KEY, this.mapInfo.id), 0);
+        level = Mathf.Clamp(level, 0, lastLevel);
+
+        // A saved level that is locked gives way to the nearest open one below it.
+        while (level > 0 && this.tabs[level].locked == true) --level;
+
+        // An open tab above means that the current level is completed.
+        if (showNextLeague == true && level < lastLevel && this.tabs[level + 1].locked == false) {
+            level += 1;
+        }
+
+        return level;
+
+    }
+
+    private void ShowLevel(int level) {
+
+        this.SelectTab(level);
+        // Missions.complexityLevel is set first because Show receives it as the level to display.
+        Missions.complexityLevel = level;
+        this.missionsItems.Show(Missions.complexityLevel, this.mapInfo);
+
+    }
+
     private void SetEasy() {
 
-        this.SelectTab(0);
-        // Missions.complexityLevel is set first because Show receives it as the level to display.
-        Missions.complexityLevel = 0;
-        this.missionsItems.Show(Missions.complexityLevel, this.mapInfo);
+        this.ShowLevel(0);
 
     }
 
@@ -81,9 +118,7 @@
 
         }
 
-        this.SelectTab(1);
-        Missions.complexityLevel = 1;
-        this.missionsItems.Show(Missions.complexityLevel, this.mapInfo);
+        this.ShowLevel(1);
 
     }
 
@@ -96,16 +131,14 @@
 
         }
 
-        this.SelectTab(2);
-        Missions.complexityLevel = 2;
-        this.missionsItems.Show(Missions.complexityLevel, this.mapInfo);
+        this.ShowLevel(2);
 
     }
 
     private void SelectTab(int index) {
 
         // The choice is saved per map id, then only the matching tab is highlighted.
-        PlayerPrefs.SetInt(string.Format("Missions.selectedIndex.{0}.complexityLevel", this.mapInfo.id), index);
+        PlayerPrefs.SetInt(string.Format(SELECTED_LEVEL_KEY, this.mapInfo.id), index);
         for (int i = 0, cnt = this.tabs.Length; i < cnt; ++i) {
             this.tabs[i].SetActive(index == i);
         }
